The traffic forecast lists each rival only once, even when the pace gap is big enough for the same car to meet the player again within the horizon. Callers should be able to ask for every such meeting; those that don't ask must get today's list.

For each rival, Forecast works out one meeting point from the relative track position and the closing speed dv, drops it if inLaps is beyond horizonLaps, and otherwise adds a single TrafficEvent. That is the next meeting only. With a large pace difference the two cars come together again inside the same horizon, and the list says nothing about it, so the traffic picture for the later laps is too empty.

Take a player at 120 s and 50 % of the lap, and a rival at 90 s who is a quarter lap behind, so rel is 0.75. dv is 1/360 per second, the gap closes in 90 s, and inLaps is 0.75 at 25 % of the lap. The present lines stop there. The faster car then needs another 360 s to gain a full lap, which is 3 player laps, so there is a second pass at 3.75, again at 25 %. With the new option on, both come out for a horizon of 5, and the third at 6.75 is left out. The reverse case works too: a player at 90 s with a 120 s car an eighth of a lap ahead meets it at 0.5 and again at 4.5 laps.

I make this an optional last parameter, off by default, because the live extras service already passes four arguments and should keep one entry per car. Always listing repeats would let one quick car take several of the max places and push other cars out of the cut. That is a fair trade only for a caller who asks for it, so the method comment says so. The interval follows directly from dv, which is already known to be non-zero at that point, so stepping inLaps forward is enough and nothing needs simulating.

The loop needs a bound besides the horizon, since a caller could pass an enormous one. Take(max) keeps at most max events overall, so max meetings per car always suffice. Without the option the loop runs once with the same horizon check as now. A test should pin the 0.75 and 3.75 pair with the option on, the single 0.75 entry with it off, and that repeats from one car interleave with other cars by InLaps.

@@ -18,8 +18,11 @@
     /// representative pace.</summary>
     const double TimedInLap = 1.07;
 
+    /// <summary>The next meetings, soonest first. Each rival is listed once, unless
+    /// <paramref name="everyMeeting"/> asks for all his meetings within the horizon; those
+    /// repeats count towards <paramref name="max"/> like any other entry.</summary>
     public static List<TrafficEvent> Forecast(IReadOnlyList<CarTiming> cars,
-        double horizonLaps = 5, int max = 8, bool isRace = true)
+        double horizonLaps = 5, int max = 8, bool isRace = true, bool everyMeeting = false)
     {
         var me = cars.FirstOrDefault(c => c.IsPlayer);
         var laps = new List<TrafficEvent>();
@@ -54,12 +57,18 @@
             if (Math.Abs(dv) < 1e-9) continue;                 // parallel, no meeting
             var seconds = (dv > 0 ? (1 - rel) / dv : rel / -dv);
             var inLaps = seconds / myPace;
-            if (inLaps > horizonLaps) continue;
+            // After a meeting the faster car has to gain one full lap before the next one.
+            var lapsBetween = 1 / Math.Abs(dv) / myPace;
+            // At most max entries survive the cut below, so no car needs more than that.
+            for (var n = 0; n < (everyMeeting ? max : 1); n++, inLaps += lapsBetween)
+            {
+                if (inLaps > horizonLaps) break;
 
-            var at = ((myPos + inLaps) % 1) * 100;
-            // Lapping is set only for same-class cars, so another-class car a lap away is not
-            // flagged.
-            laps.Add(new TrafficEvent(c, dv > 0, inLaps, at, !classApart));
+                var at = ((myPos + inLaps) % 1) * 100;
+                // Lapping is set only for same-class cars, so another-class car a lap away is not
+                // flagged.
+                laps.Add(new TrafficEvent(c, dv > 0, inLaps, at, !classApart));
+            }
         }
         return laps.OrderBy(e => e.InLaps).Take(max).ToList();
     }
